A source dependency added twice to SourceDependenciesHandler is stored twice, so GetPaths returns its path twice. Callers that gather sources from several places have to filter the paths themselves. They need a way to have the handler skip a source whose package path is already stored. Today's behaviour should stay the default.

The handler keeps its sources in a plain `List<InlinePackageSource>`. Both `Add` overloads append without looking at what is already there, and the field comment says so: a source added twice is returned twice by `GetPaths`. `PackageDependenciesSource` probably hands those paths on as a set of inputs. There a repeated path is at best redundant work and at worst a duplicate entry, so a caller that merges sources from several places would want the handler to collapse them.

I make this an opt-in constructor argument and do not change `Add` outright. The parameterless constructor is what existing code calls (`new SourceDependenciesHandler()`), and the documented "allows duplicates" behaviour may be relied on. The parameterless constructor chains to the new one with `false`, so nothing changes for it. I compare the full `PackagePath` without regard to case, using `string.Compare(..., true)` like `IsSamePackage`. I deliberately do not compare only the file name as `IsSamePackage` does. Two different directories holding `Foo.nipkg` are distinct inputs to `GetPaths`, and folding them together would silently drop one.

The range overload needs care. When the option is off it should keep calling `AddRange`, so a null argument still raises the same exception and the ordering is untouched. When the option is on it has to go through the single-item `Add` one source at a time. That way duplicates inside the incoming sequence are skipped as well as duplicates against what is already stored. The first occurrence wins and keeps its position. The field comment becomes false as written, so it has to mention the exception.

Example: add sources with paths `C:\a\Foo.nipkg` and then `c:\A\foo.nipkg`. Today `GetPaths` yields both. With `new SourceDependenciesHandler(true)` it yields only `C:\a\Foo.nipkg`. Adding `C:\a\Foo.nipkg` and `D:\b\Foo.nipkg` yields both in either mode. Tests should pin down that the default still returns duplicates and that the opt-in drops a case-differing repeat. They should also cover a repeat within a single range call.

@@ -13,16 +13,31 @@
     {
         /// <summary>
         /// Keeps insertion order and allows duplicates, so a source added twice is returned twice
-        /// by GetPaths.
+        /// by GetPaths, unless the handler was constructed to ignore duplicate paths.
         /// </summary>
         private List<InlinePackageSource> _sourceDependencies;
+
+        /// <summary>
+        /// When true, Add skips a source whose package path is already stored, ignoring case.
+        /// </summary>
+        private readonly bool _ignoreDuplicatePaths;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SourceDependenciesHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ignoreDuplicatePaths">True to skip sources whose package path is already stored, ignoring case.</param>
+        public SourceDependenciesHandler(bool ignoreDuplicatePaths)
         {
             _sourceDependencies = new List<InlinePackageSource>();
+            _ignoreDuplicatePaths = ignoreDuplicatePaths;
         }
 
         /// <summary>
@@ -31,6 +46,10 @@
         /// <param name="dependencySource">Dependency source to add.</param>
         public void Add(InlinePackageSource dependencySource)
         {
+            if (_ignoreDuplicatePaths && _sourceDependencies.Any(existing => string.Compare(existing.PackagePath, dependencySource.PackagePath, true) == 0))
+            {
+                return;
+            }
             _sourceDependencies.Add(dependencySource);
         }
 
@@ -40,7 +59,15 @@
         /// <param name="dependencySources">List of dependencies to add.</param>
         public void Add(IEnumerable<InlinePackageSource> dependencySources)
         {
-            _sourceDependencies.AddRange(dependencySources);
+            if (!_ignoreDuplicatePaths)
+            {
+                _sourceDependencies.AddRange(dependencySources);
+                return;
+            }
+            foreach (var dependencySource in dependencySources)
+            {
+                Add(dependencySource);
+            }
         }
 
         /// <summary>
